When ThrowWsExceptions is off and the logging service answers a Write with a failed result, the caller gets false and nothing else. The service's Error text is dropped, and LastError still holds whatever was there before, perhaps the text of an older, unrelated failure. Every Write overload should leave the service's Error text in LastError when the service refuses a record, so the reason can be found. A missing reply should also count as a failed call in this mode, not escape as a null reference error. With ThrowWsExceptions on, behaviour should not change.

A Write can fail in two ways once it reaches the service. The call can throw, or it can come back normally with a reply whose Result is false. The comment on m_lastError says the field is set only when a service call throws and ThrowWsExceptions is off. So the second kind of failure never reaches it. The comment near the end of the first Write says the same: the false Result is returned and LastError is left unchanged.

That is a real loss, because Write returns a bool. The reply carries an Error string, and with throwing on it becomes the message of the new Exception. With throwing off, that string goes no further than the local variable res. The caller learns that the record was refused but has nowhere to read why, although LastError exists for exactly that question.

Take a concrete case. ThrowWsExceptions is false, LastError is null, and the service replies with Result false and Error "Unknown module". Under the present lines the test on !res.Result && m_throwWsExceptions is false, no exception is raised, Write gives false, and LastError is still null. With the change, Write still gives false but LastError reads "Unknown module".

The stale case is worse. Suppose an earlier call threw a timeout and LastError holds that exception's text. The next Write gets through, but the service refuses it with "Unknown module". Today the caller sees false, looks at LastError and finds the timeout, which has nothing to do with the record just refused. Afterwards it finds "Unknown module". The old text was not merely unhelpful; it pointed at the wrong cause.

For the remedy, I could repeat an assignment after each m_ws.Log call. There are seven of those, all passing the same leading arguments and the current process id, and differing only in the message, class, method and exception text. Seven more copies of a rule are seven chances to miss one, and a future overload would have to remember it too. I prefer to have all of them go through one private method, sendRecord, which makes the service call and looks at the reply. The process id lookup then also sits in a single place.

I do not want to go further and pull the whole try and catch structure into that method. It would be tidier, but it would rewrite nearly every line of every overload to fix one missing assignment, and it would make the exception path harder to review when nothing is wrong with it. Keeping the call where it stands, inside the existing try, leaves the handling of thrown exceptions as it is.

The condition in sendRecord is that throwing is off and Result is false. I record nothing when throwing is on, because Write then raises the same Error text as an exception and the field comment already limits LastError to the other mode. Setting it in both modes would be defensible, but it changes what a caller who uses exceptions finds in the property, and nobody needs that to fix the gap.

The order of that condition matters for one odd input, a null reply. Today a null res passes the try untouched and then fails on res.Result after the catch, so a null reference error leaves Write even with throwing off. In sendRecord the same access happens inside the try, so the existing catch deals with it: false comes back and LastError gets the exception text. With throwing on, the flag is tested first and res is not touched there, so the failure appears where it does now. I think this is the right outcome for a mode that promises not to throw on service failures.

If the service refuses a record but sends an empty or null Error, I store exactly that. Keeping the previous text would bring back the misleading case, and inventing a sentence of my own would put words in the property that the service never said. An accepted record still does not clear LastError. That is documented behaviour, and a caller that writes several records and looks once at the end may depend on it.

What goes over the wire must stay identical. The overloads differ in small ways: one passes null for class and method and another passes empty strings, one sends an empty message, and those without an exception send null for its text. I keep each of these values at its own call site and pass them through unchanged. The expressions classObj.GetType().FullName and GetExceptionMessage(e) are also still evaluated inside the try, so a failure in either is caught as before. The public signatures do not move, and the new method is private.

Two comments become false and need to follow. The one on m_lastError must name both sources of text, and the one in the first Write must say that the reason is already in LastError when the false Result is returned. I limit the statement to Write on purpose. The read and delete calls probably hand the reply object itself back, so their callers can read Error directly; that still has to be checked, but it is a separate question from a bool that hides the reason.

A test should pin the refused reply for every overload, with throwing off: the result is false and LastError equals the Error text, both when it starts out null and when it holds an older message. A second check should cover throwing on, where the exception message is the Error text and LastError keeps its prior value. A third should confirm that an accepted record returns true and leaves LastError alone. Comparing the arguments each overload sends, null against empty string included, would guard the rerouting. All of this probably needs a small stub service, since the proxy is created inside the class.

@@ -26,8 +26,9 @@
 		string m_url;
 		bool m_throwWsExceptions;
 		/// <summary>
-		/// Set only when a service call throws and ThrowWsExceptions is off; a later successful
-		/// call does not clear it.
+		/// Set only when ThrowWsExceptions is off: to the exception text when a service call
+		/// throws, or to the service's Error text when it refuses a record sent by Write. A later
+		/// successful call does not clear it.
 		/// </summary>
 		string m_lastError;
 
@@ -133,8 +134,7 @@
 				{
 					// The exception chain is flattened to text by GetExceptionMessage; a null e
 					// sends an empty string.
-					res = m_ws.Log(application, module, domain, user, role,
-						System.Diagnostics.Process.GetCurrentProcess().Id, logLevel, ip, message,
+					res = sendRecord(application, module, domain, user, role, logLevel, ip, message,
 						className, methodName, GetExceptionMessage(e));
 				}
 				catch (Exception ee)
@@ -153,8 +153,8 @@
 				}
 
 				// A reply that reports failure becomes an exception carrying the service's Error
-				// text only when throwing is on; otherwise the false Result is returned and
-				// LastError is left unchanged.
+				// text only when throwing is on; otherwise the false Result is returned, and
+				// sendRecord has already put that text in LastError.
 				if (!res.Result && m_throwWsExceptions)
 				{
 					throw new Exception(res.Error);
@@ -181,8 +181,7 @@
 				RequestResult res = null;
 				try
 				{
-					res = m_ws.Log(application, module, domain, user, role,
-						System.Diagnostics.Process.GetCurrentProcess().Id, logLevel, ip, message,
+					res = sendRecord(application, module, domain, user, role, logLevel, ip, message,
 						null, null, GetExceptionMessage(e));
 				}
 				catch (Exception ee)
@@ -225,8 +224,7 @@
 				{
                     // This overload has no message, so an empty string is sent and the exception
                     // text carries the content.
-                    res = m_ws.Log(application, module, domain, user, role,
-                        System.Diagnostics.Process.GetCurrentProcess().Id,
+                    res = sendRecord(application, module, domain, user, role,
                         logLevel, ip, "", null, null, GetExceptionMessage(e));
 				}
 				catch (Exception ee)
@@ -268,8 +266,7 @@
 				RequestResult res = null;
 				try
 				{
-					res = m_ws.Log(application, module, domain, user, role,
-									System.Diagnostics.Process.GetCurrentProcess().Id, logLevel, ip, message,
+					res = sendRecord(application, module, domain, user, role, logLevel, ip, message,
 										className, methodName, null);
 				}
 				catch (Exception ee)
@@ -314,8 +311,7 @@
 				{
 					// The class field is the runtime type of classObj, so a derived object reports
 					// the derived type's full name; the method name is sent empty.
-					res = m_ws.Log(application, module, domain, user, role,
-									System.Diagnostics.Process.GetCurrentProcess().Id, logLevel, ip, message,
+					res = sendRecord(application, module, domain, user, role, logLevel, ip, message,
 										classObj.GetType().FullName, "", null);
 				}
 				catch (Exception ee)
@@ -357,8 +353,7 @@
 				RequestResult res = null;
 				try
 				{
-					res = m_ws.Log(application, module, domain, user, role,
-									System.Diagnostics.Process.GetCurrentProcess().Id, logLevel, ip, message,
+					res = sendRecord(application, module, domain, user, role, logLevel, ip, message,
 										classObj.GetType().FullName, methodName, null);
 				}
 				catch (Exception ee)
@@ -402,8 +397,7 @@
 				{
 					// Without class or method information both fields are sent as empty strings,
 					// while the exception text is null.
-					res = m_ws.Log(application, module, domain, user, role,
-									System.Diagnostics.Process.GetCurrentProcess().Id, logLevel, ip, message,
+					res = sendRecord(application, module, domain, user, role, logLevel, ip, message,
 										"", "", null);
 				}
 				catch (Exception ee)
@@ -520,6 +514,28 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Makes the service call shared by all Write overloads, adding the current process id.
+		/// With ThrowWsExceptions off, a reply that reports failure leaves its Error text in
+		/// LastError, because Write itself returns only a bool. Initialize must run first.
+		/// </summary>
+		private RequestResult sendRecord(string application, string module, string domain, string user, string role,
+							LogLevel logLevel, string ip, string message, string className, string methodName,
+							string exceptionText)
+		{
+			RequestResult res = m_ws.Log(application, module, domain, user, role,
+				System.Diagnostics.Process.GetCurrentProcess().Id, logLevel, ip, message,
+				className, methodName, exceptionText);
+
+			// With throwing on, Write raises the same text as an exception instead.
+			if (!m_throwWsExceptions && !res.Result)
+			{
+				m_lastError = res.Error;
+			}
+
+			return res;
+		}
+
 		private bool checkLogLevelEnabled(LogLevel logLevel)
 		{
 			if (ConfigurationManager.AppSettings["LogLevels"] != null)
